When a frigate's target is destroyed, the ship keeps going without a target for up to five and a half seconds until the next scheduled pick. Meanwhile its turrets are still told to track the dead target. It should retarget at once, and the turrets should let go of a lost target.

The SelectNewTarget coroutine picks a target and then sleeps for a fixed `5.0f + Random.value * 0.5f` seconds, whatever happens to that target. If the target is destroyed a second after it was chosen, `m_Target` turns falsy under Unity's null semantics. FixedUpdate then skips its whole `if (m_Target)` block, so there is no steering, no range-band thrust and no turret assignment. The ship drifts for roughly four to four and a half seconds. The turrets also keep whatever `target` they were last given, because nothing ever clears it. That is a dead Combatant, which the turret code probably does not expect to be fed.

I want to keep the regular interval but end the wait early when a target that was found is lost. Polling FindBestTarget in FixedUpdate every time `m_Target` is null would be the obvious shortcut. But when no enemy is in range, that runs a full search every physics step. So the coroutine records whether the pick produced a target and a deadline `Time.time + 5.0f + Random.value * 0.5f`. It yields frame by frame until the deadline passes, or until a target it had goes null. If nothing was found, it waits out the full interval as before, so an empty battlefield costs no more than it does today. `Time.time` is scaled the same way as WaitForSeconds, so pausing via timeScale still pauses retargeting.

In FixedUpdate an else branch clears each primary turret's `target` when there is no live target. When a new target is found, the existing branch assigns it on the next step as it does now. The callers' expectation that `m_PrimaryTurrets[0].target` matches `m_Target` holds in both states. The class header comment describes the fixed interval, so it needs a mention of the early retarget. OnMoveOffstage still stops the coroutine, so the polling loop does not outlive the ship being onstage.

Example: a target dies 1.0s after selection with an interval of 5.3s. Today the next pick comes at 5.3s, and until then the turrets hold the dead reference. With the change the pick happens on the next frame, and if FindBestTarget returns null the turrets are cleared. A test should destroy the current target and check that within a frame or two `m_Target` is either a new live Combatant or null, with the turret's `target` matching it.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI ship's rigidbody. Once the ship moves onstage, a coroutine picks a new target every
- * five to five and a half seconds. Each physics step aims the primary turrets at that target,
+ * five to five and a half seconds, or straight away when the current target is destroyed. Each
+ * physics step aims the primary turrets at that target, or clears them when there is none,
  * steers toward it and thrusts to hold a range band. Trigger callbacks keep a list of overlapping
  * navigation-zone colliders from other objects, and every step pushes the ship away from each zone
  * still alive.
@@ -44,6 +45,12 @@
 				rigidbody.AddRelativeForce(1000, 300, 0);
 			}
 		}
+		else {
+			// No live target: stop the turrets tracking the last one.
+			foreach (TurretGimbal turret in m_PrimaryTurrets) {
+				turret.target = null;
+			}
+		}
 		// ToArray copies the list, so dead zones can be removed while it is being looped over.
 		foreach (Collider navigationZone in m_OverlappingNavigationZones.ToArray()) {
 			// A zone destroyed while overlapping sends no exit, so it is dropped here.
@@ -84,7 +91,13 @@
 		yield return new WaitForSeconds(m_InitialDelayBeforeMoving + Random.value * 1.0f);
 		while (true) {
 			m_Target = m_Combatant.FindBestTarget(transform, 10000.0f, 180);
-			yield return new WaitForSeconds(5.0f + Random.value * 0.5f);
+			bool hadTarget = m_Target != null;
+			float retargetTime = Time.time + 5.0f + Random.value * 0.5f;
+			// Keep the target for the usual interval, but look again as soon as one that was found
+			// is destroyed. When nothing was found, wait the full interval before searching again.
+			while (Time.time < retargetTime && (!hadTarget || m_Target != null)) {
+				yield return null;
+			}
 		}
 	}
 
